The health tests cover only the forward path. Nobody checks that a refused step stores nothing on the server. A favourite or a setting that is turned off is not followed through a restart. A rated pharmacy call is not checked after the app is reopened. The body-mass figure is checked for one height and weight only. The survey helper also has a flaw: if a question is missing from the screen, it quietly taps the first matching button at the top. The suite should cover these reversals, refusals and restarts, and it should fail loudly when a question cannot be found.

The tests in this class drive a Phone and look at two things: the text on the screen and the server's Store. Nearly every test follows the path where everything goes right. The survey test checks that refusals show their messages, such as the missing medicine or the terms switch left off, but it never checks that a refusal leaves the server alone. The favourite test only adds a favourite. The settings test turns the switch on and then off, but it restarts only after turning it on. The pharmacy test rates a call and then presses home in the same session, so it never shows that the rating survives a reopened app.

The first weakness is in the helper itself. Answer looks for the question with FindIndex. If the question text is not on the screen, FindIndex returns -1, Skip(-1) skips nothing, and the search for "button: Sí" starts at the top. The comment above that code admits this. Take an example: a question is renamed and "hipertensión" no longer appears. Today Answer taps the first "Sí" or "No" on the page, which belongs to the diabetes question. The test then fails later with an unrelated message, or it passes while the wrong answer is recorded. I want a missing anchor to fail at once with a message that names it.

The same parsing appears a second time in the favourite test. That test finds the tip's line, takes the first following line that holds "heart", and slices the number between '[' and ']'. The new tests need to tap a heart after a tip's line more than once, so copying that slicing again would give three copies. I will move the anchor search, the Assert on a missing anchor, and the number slicing into one static helper. It takes the anchor text and a predicate for the target line. Answer becomes a one-liner over it, with the predicate matching lines that end in "button: " plus the answer. The heart tap in the existing test uses the same helper. The Skip(-1) comment becomes false, so I replace it with the new behaviour. The comment about trimming and the "[12]" example stay and move into the helper.

I considered a second helper that only extracts the number from a line. That would keep the missing-anchor fallback in two places, and the fallback is exactly the part I want to remove. One helper that owns both the search and the tap is the smaller surface. The predicate is a Func<string, bool>. System is already imported, so no new using is needed.

For the survey, the refusals should leave nothing stored. In the main test I add a check right after the terms refusal: account 901's protocol?.monitoringPlanId must not be "101" yet. After the real submission the test already asserts it equals "101". I use the null-conditional because another test sets marta's protocol explicitly, which suggests it is probably null until the survey stores one.

A new test pins the body-mass figure for more than one pair of values. The existing test gives 30.12 for 165 and 82. That matches 82 / 2.7225 ≈ 30.1194 rounded, not truncated. The new test types 170 and 70, giving 70 / 2.89 ≈ 24.22. It then changes the weight to 90, giving 90 / 2.89 ≈ 31.14, and changes the height to 180, giving 90 / 3.24 ≈ 27.777. Truncating that would show 27.77 and rounding shows 27.78, so this value tells the two apart. Typing "." as the weight must bring back the placeholder that the existing comment describes, and the old 27.78 must not stay on screen. Siguiente is then still refused with "Todos los datos son necesarios", and nothing is stored. This test assumes the figure is worked out when the weight changes as well as when the height changes. That is behaviour worth pinning, because the existing test only ever reads it after retyping the height.

A second survey test takes the other branch on medicines. The main test answers "SI" and is refused until a medicine is typed. Here "NO" must go straight on to "Alergias" without the "Por favor agrega un medicamento" message. "NO" on allergies must then reach "Antecedentes personales". Tapping Continuar with nothing answered must show "Conteste todas las preguntas", and there must still be no plan on the account.

For favourites, a new test marks "Camina 30 minutos" and sees the full heart and tip 5 in FavoriteTips[101]. It then taps the same heart again and expects 5 to be gone and the Favoritos tab to no longer list the tip. This test reuses its data folder on the second start, unlike the existing test, which starts fresh on purpose. A favourite that was cleared on the server but kept on the device would therefore show up there and fail the test.

For the pharmacy, a new test makes the call, rates it with the same score, reason and comment as the existing test, and restarts with the same folder. Pressing home must show "== Inicio ==" and no CalificaDialog. The store must still hold exactly one BenefitUse with a puntuacion of 2. This guards against a reopened app asking again, and against a rating that only lived in memory.

For the profile, the existing test is refused at "55123" but never checks the server. I add an assertion that telefono is not "55123" after that refusal. A new test records the account's phone before any change. It types nine digits and expects the phone error, with the stored value unchanged. It then types a valid number but clears the name. The name refusal must leave the stored phone as it was, so the update is refused as a whole and not field by field. Finally, putting the name back lets "5598765432" through. If the account already had that number, the unchanged checks pass trivially, but the final equality still holds. Nine digits being refused is an inference from five being refused and ten being accepted, and the comment stays plain about "too few".

For settings, the existing test turns the switch off in its second start and checks the server, but never reopens. I add a third start with the same folder. It must show "Promociones y beneficios\n[3] switch off" and keep "false" at index 2. The opening comment says the folder is "passed to both starts", which becomes false with a third start, so it now says every start.

Nothing already in the class is loosened. Every existing assertion stays, and Answer only becomes stricter. That strictness is a visible change: a test whose question text is absent now fails at the Answer call with "Not on the screen: …" instead of tapping near the top. All the questions the survey test passes, such as "diagnosticado diabetes", "¿Fumas?" and "corazón?", are expected on their pages, so the main test should behave exactly as before.

Each new test builds its own Server through the class field, because xUnit makes a new instance per test. The tests that reopen the app use Phone.NewDataDir once and pass it to every Start, the same way the settings test already does.

@@ -32,22 +32,33 @@
         /// </summary>
         Phone Start(string data = null) => new Phone(data ?? Phone.NewDataDir(), server.Url);
 
-        /// <summary>Taps "Sí" or "No" under the survey question that holds the text.</summary>
-        static string Answer(Phone phone, string question, string answer)
+        /// <summary>
+        /// Taps the element on the first line, at or after the line holding the anchor text, that
+        /// the target accepts. Fails the test when the anchor is not on the screen, so a missing
+        /// line is never mistaken for one near the top.
+        /// </summary>
+        static string TapAfter(Phone phone, string anchor, Func<string, bool> target)
         {
             // Lines are trimmed so that indented elements still start with '[' and Substring(1, …)
             // reads their number.
             var lines = phone.Screen.Split('\n').Select(l => l.Trim()).ToList();
-            // The search starts at the question's line, so a "Sí" or "No" belonging to an earlier
-            // question is skipped. If the text is not found, FindIndex gives -1, Skip(-1) skips
-            // nothing, and the search runs from the top. First throws if no matching button
-            // follows.
-            var at = lines.FindIndex(l => l.Contains(question));
-            var button = lines.Skip(at).First(l => l.EndsWith("button: " + answer));
+            // The search starts at the anchor's line, so a matching line belonging to an earlier
+            // element is skipped.
+            var at = lines.FindIndex(l => l.Contains(anchor));
+            Assert.True(at >= 0, "Not on the screen: " + anchor);
+            // First throws if no matching line follows.
+            var line = lines.Skip(at).First(target);
             // For a line such as "[12] … button: Sí", the number is the text between the leading
             // '[' and the first ']', here 12.
-            return phone.Do("tap " + button.Substring(1, button.IndexOf(']') - 1));
-        }
+            return phone.Do("tap " + line.Substring(1, line.IndexOf(']') - 1));
+        }
+
+        /// <summary>
+        /// Taps "Sí" or "No" under the survey question that holds the text. A question missing
+        /// from the screen fails the test instead of answering an earlier one.
+        /// </summary>
+        static string Answer(Phone phone, string question, string answer)
+            => TapAfter(phone, question, l => l.EndsWith("button: " + answer));
 
         /// <summary>
         /// Goes through the whole survey: general data, medicines, allergies, personal history,
@@ -103,6 +114,8 @@
 
             // The terms switch is still off at this point, so Siguiente must be refused.
             Assert.Contains("Debe aceptar los términos y condiciones", phone.Tap("Siguiente"));
+            // A refused submission must not store a programme yet.
+            Assert.NotEqual("101", server.Store.Account(901).protocol?.monitoringPlanId);
             Assert.Contains("web page: https://s3.us-east-2.amazonaws.com/solnovio-web/terminos_y_condiciones.html", phone.Tap("términos y condiciones."));
             // Leaves the terms page so the switch on the survey screen can be found.
             phone.Do("back");
@@ -120,6 +133,52 @@
             // Line endings are removed because the screen is built with AppendLine, and the
             // expected text joins its two lines with "\n" alone.
             Assert.Contains("Diabetes tipo 2\nEnfermedad declarada", results.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void BodyMassIndexFollowsEveryChangeOfHeightAndWeight()
+        {
+            using var phone = Start();
+            phone.SignIn("marta.vega", "Solnovio1!");
+            Assert.Contains("Datos generales", phone.Tap("Mi programa de salud"));
+            phone.Type("Altura", "170");
+            // 70 / 1.70² = 70 / 2.89 ≈ 24.22.
+            Assert.Contains("'Índice de masa corporal': 24.22", phone.Type("Peso", "70"));
+            // A new weight is worked out against the same height: 90 / 2.89 ≈ 31.14.
+            Assert.Contains("'Índice de masa corporal': 31.14", phone.Type("Peso", "90"));
+            // A new height is worked out against the same weight: 90 / 1.80² = 90 / 3.24 ≈
+            // 27.777, which shows 27.78 only if the value is rounded rather than cut.
+            Assert.Contains("'Índice de masa corporal': 27.78", phone.Type("Altura", "180"));
+            // A weight that stops being usable must clear the value instead of keeping the last
+            // one.
+            var cleared = phone.Type("Peso", ".");
+            Assert.Contains("'Índice de masa corporal': Índice de masa corporal", cleared);
+            Assert.DoesNotContain("27.78", cleared);
+            // The page is still incomplete, so moving on stays refused and nothing is stored.
+            Assert.Contains("Todos los datos son necesarios", phone.Tap("Siguiente"));
+            Assert.NotEqual("101", server.Store.Account(901).protocol?.monitoringPlanId);
+        }
+
+        [Fact]
+        public void AnsweringNoToMedicinesAndAllergiesMovesOnWithoutNamingAny()
+        {
+            using var phone = Start();
+            phone.SignIn("marta.vega", "Solnovio1!");
+            phone.Tap("Mi programa de salud");
+            phone.Type("Altura", "165");
+            phone.Type("Peso", "82");
+            phone.Do($"pick {phone.Number("Tipo de sangre")} 2");
+            phone.Tap("Siguiente");
+            phone.Tap("NO");
+            // With "NO" no medicine is asked for, so the refusal seen after "SI" must not appear.
+            var allergies = phone.Tap("Siguiente");
+            Assert.DoesNotContain("Por favor agrega un medicamento", allergies);
+            Assert.Contains("Alergias", allergies);
+            phone.Tap("NO");
+            Assert.Contains("Antecedentes personales", phone.Tap("Siguiente"));
+            // Nothing is answered on this page yet, so Continuar is refused and no plan is stored.
+            Assert.Contains("Conteste todas las preguntas", phone.Tap("Continuar"));
+            Assert.NotEqual("101", server.Store.Account(901).protocol?.monitoringPlanId);
         }
 
         [Fact]
@@ -178,11 +237,9 @@
                 Assert.StartsWith("== Consejo de salud ==", detail);
                 Assert.Contains("web page: <html><body><h1>Arma un plato saludable</h1>", detail);
                 phone.Do("back");
-                var lines = phone.Screen.Split('\n').Select(l => l.Trim()).ToList();
-                // Finds the first line holding "heart" at or after the tip's line, which is that
+                // Taps the first line holding "heart" at or after the tip's line, which is that
                 // tip's favourite control.
-                var heart = lines.Skip(lines.FindIndex(l => l.Contains("Camina 30 minutos"))).First(l => l.Contains("heart"));
-                Assert.Contains("img_solnovio_full_heart", phone.Do("tap " + heart.Substring(1, heart.IndexOf(']') - 1)));
+                Assert.Contains("img_solnovio_full_heart", TapAfter(phone, "Camina 30 minutos", l => l.Contains("heart")));
                 // FavoriteTips[101] must now include tip 5, which ties the tap to a change in
                 // server state.
                 Assert.Contains(5, server.Store.FavoriteTips[101]);
@@ -196,6 +253,29 @@
                 phone.SignIn("ana.lopez", "Solnovio1!");
                 phone.Tap("Mi programa de salud");
                 Assert.Contains("Camina 30 minutos", phone.Tap("Favoritos"));
+            }
+        }
+
+        [Fact]
+        public void AFavouriteTipCanBeUnmarkedAndStaysOffAfterARestart()
+        {
+            var data = Phone.NewDataDir();
+            using (var phone = Start(data))
+            {
+                phone.SignIn("ana.lopez", "Solnovio1!");
+                phone.Tap("Mi programa de salud");
+                Assert.Contains("img_solnovio_full_heart", TapAfter(phone, "Camina 30 minutos", l => l.Contains("heart")));
+                Assert.Contains(5, server.Store.FavoriteTips[101]);
+                // The same heart tapped again takes the tip off the list on the server.
+                TapAfter(phone, "Camina 30 minutos", l => l.Contains("heart"));
+                Assert.DoesNotContain(5, server.Store.FavoriteTips[101]);
+                Assert.DoesNotContain("Camina 30 minutos", phone.Tap("Favoritos"));
+            }
+            // The same folder is reused, so a favourite kept only on the device would show here.
+            using (var phone = Start(data))
+            {
+                phone.Tap("Mi programa de salud");
+                Assert.DoesNotContain("Camina 30 minutos", phone.Tap("Favoritos"));
             }
         }
 
@@ -228,6 +308,32 @@
         }
 
         [Fact]
+        public void ARatedPharmacyCallIsNotAskedForAgainAfterARestart()
+        {
+            var data = Phone.NewDataDir();
+            using (var phone = Start(data))
+            {
+                phone.SignIn("ana.lopez", "Solnovio1!");
+                phone.Tap("Farmacia a domicilio");
+                phone.Tap("Llamar");
+                Assert.StartsWith("== popup: CalificaDialog ==", phone.Do("home"));
+                phone.Do("tap 2");
+                phone.Tap("img_solnovio_others");
+                phone.Type("¿Qué Paso?", "Tardaron en contestar");
+                Assert.StartsWith("== Inicio ==", phone.Tap("Enviar"));
+            }
+            // The same folder is reused, so the app reopens the signed-in session that rated the
+            // call.
+            using (var phone = Start(data))
+            {
+                Assert.StartsWith("== Inicio ==", phone.Do("home"));
+            }
+            // The restart must neither register the call again nor change its score.
+            Assert.Single(server.Store.BenefitUses);
+            Assert.Equal(2, server.Store.BenefitUses.Single().puntuacion);
+        }
+
+        [Fact]
         public void DentalStoreOpensInTheBrowser()
         {
             using var phone = Start();
@@ -260,6 +366,8 @@
             // Five digits are too few, so the phone check should refuse it.
             phone.Type("Introduce tu teléfono", "55123");
             Assert.Contains("Ingrese un número de teléfono válido", phone.Tap("Actualizar"));
+            // The refused number must not reach the server.
+            Assert.NotEqual("55123", server.Store.Account(101).telefono);
             phone.Do("answer Aceptar");
             phone.Type("Introduce tu teléfono", "5598765432");
             Assert.Contains("Datos actualizados", phone.Tap("Actualizar"));
@@ -283,10 +391,36 @@
         }
 
         [Fact]
+        public void RefusedProfileChangesLeaveTheStoredPhoneAsItWas()
+        {
+            using var phone = Start();
+            phone.SignIn("ana.lopez", "Solnovio1!");
+            var before = server.Store.Account(101).telefono;
+            phone.Tap("menu");
+            Assert.StartsWith("== Mi Perfil ==", phone.Do($"row {phone.Number("list")} 5"));
+            // Nine digits are still too few, so the phone check should refuse them.
+            phone.Type("Introduce tu teléfono", "559876543");
+            Assert.Contains("Ingrese un número de teléfono válido", phone.Tap("Actualizar"));
+            phone.Do("answer Aceptar");
+            Assert.Equal(before, server.Store.Account(101).telefono);
+            // A valid number with an empty name is refused as a whole, so the number is not
+            // stored on its own.
+            phone.Type("Introduce tu teléfono", "5598765432");
+            phone.Type("tu(s) nombre(s)", "");
+            Assert.Contains("Debes ingresar tu nombre", phone.Tap("Actualizar"));
+            phone.Do("answer Aceptar");
+            Assert.Equal(before, server.Store.Account(101).telefono);
+            // Once the name is back, the same number goes through.
+            phone.Type("tu(s) nombre(s)", "Ana");
+            Assert.Contains("Datos actualizados", phone.Tap("Actualizar"));
+            Assert.Equal("5598765432", server.Store.Account(101).telefono);
+        }
+
+        [Fact]
         public void SettingsAreSavedAndShownSwitchedAfterARestart()
         {
-            // The same folder is passed to both starts. The second start therefore reopens a
-            // signed-in session and skips SignIn.
+            // The same folder is passed to every start. Each start after the first therefore
+            // reopens a signed-in session and skips SignIn.
             var data = Phone.NewDataDir();
             using (var phone = Start(data))
             {
@@ -312,6 +446,14 @@
                 // server or from the kept data folder.
                 Assert.Contains("Promociones y beneficios\n[3] switch on", phone.Do($"row {phone.Number("list")} 4").Replace("\r", ""));
                 phone.Do("toggle 3");
+                Assert.Equal("false", server.Store.UserConfigs[101][2]);
+            }
+            // A third start must show the switch off again, so the setting survives being turned
+            // off as well as on.
+            using (var phone = Start(data))
+            {
+                phone.Tap("menu");
+                Assert.Contains("Promociones y beneficios\n[3] switch off", phone.Do($"row {phone.Number("list")} 4").Replace("\r", ""));
                 Assert.Equal("false", server.Store.UserConfigs[101][2]);
             }
         }
